The promotional frame runs on a fixed rhythm: 10 seconds hidden, 10 seconds with one label, 10 seconds with another, and then it repeats. The frame covers the whole screen, so this rhythm matters a lot, but nobody can tune it or the two label keys without changing code. Scene setup should be able to set how long each phase lasts and which localization keys the two phases show. It should also be able to drop the second phase. With no configuration, the behaviour must stay exactly as it is today.

Today the timing lives in `waitAndSetBool`. The loop waits 10 seconds and then sets `startgui` to true with `rahmenLabel` set to "vollversion2". It waits 10 more seconds and switches the label to the second key. After another 10 seconds it clears `startgui` and starts over. Both the durations and the two keys are literals inside the coroutine. The header comment and the summary above the coroutine describe that fixed 30-second cycle with 20 seconds visible. The frame is a full-screen box drawn in `OnGUI` whenever `startgui` is set and the ARCamera's help text and share dialogue are closed, so these numbers decide how much of the AR view the user loses. A scene that wants a calmer rhythm, or only the first message, cannot get it.

The component is already configured through public fields. Scene setup code assigns `rahmen`, `myfont` and `noneskin` right after `AddComponent<PuzzleGUI>()`. The natural fit is more public fields of the same kind: `hiddenSeconds`, `firstLabelSeconds` and `secondLabelSeconds` as floats defaulting to 10f, and `firstLabelKey` and `secondLabelKey` as strings defaulting to the two keys used now. I considered adding parameters to `startGUI`. That would change a method the trackable event handler calls with no arguments, and the values are scene configuration anyway, not per-call data. Plain fields also show up in the inspector without any further work.

The coroutine reads the fields on every pass through the loop rather than copying them once. A change made while the timer runs therefore takes effect at the next phase, and nothing has to be restarted. The rest of the lifecycle stays as it is. `startGUI` still starts the loop at most once, and `resetGUI` still stops it and hides the frame.

Dropping the second phase needs its own handling. If `secondLabelSeconds` were simply 0, `WaitForSeconds(0)` would still yield one frame, and the second label would flash for that single frame before the frame hides. So the switch to `secondLabelKey` and its wait sit inside a check that `secondLabelSeconds > 0f`. With 0 or less, the loop goes straight from the first label to clearing `startgui`. The other two waits are wrapped in `Mathf.Max(0f, ...)` so that negative values plainly count as zero.

There is a consequence of this. Each pass still yields at least once, in the hidden and first-label waits, so the loop can never spin within a single frame. A first duration of 0 shows the first label for only one frame, which is odd but harmless. `rahmenLabel` keeps its meaning as the key passed to `LocalizationText`: it stays empty until the timer first sets it, in the same step that turns `startgui` on. Its comment therefore remains true.

Two comments become false and have to change. The file header claims the timer shows the frame for 20 seconds every 30 seconds, and the coroutine summary lists 10 s hidden, 10 s for each label. Both should describe the phases in terms of the new fields. The header should note that the defaults reproduce the former 30-second cycle, and the summary should note that a second duration of 0 or less skips the second label.

With the defaults, the behaviour is unchanged. At t = 10 s the frame appears with "vollversion2", at t = 20 s it switches to the second key, at t = 30 s it hides, and at t = 40 s it appears again. With `hiddenSeconds` = 20, `firstLabelSeconds` = 10 and `secondLabelSeconds` = 0, the frame appears at t = 20 s with "vollversion2" and hides at t = 30 s without ever showing the second key. It reappears at t = 50 s, which gives a 30-second cycle with 10 seconds visible.

A test should pin down a few things. The default cycle must still produce the same sequence of `startgui` and `rahmenLabel` values at the same times. A zero second duration must never expose `secondLabelKey`. Custom keys must reach `rahmenLabel` unchanged. Existing scenes get the field initializers, so no serialized data changes meaning.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen frame on a repeating cycle, with localized label text that changes and a
  * tappable area that opens an external link. startGUI starts a looping timer, at most once until
- * resetGUI. Every 30 seconds that timer shows the frame for 20 seconds and switches its label
- * halfway through. OnGUI draws the frame only while both the ARCamera's help text and its share
+ * resetGUI. Each cycle keeps the frame hidden for hiddenSeconds, then shows it with firstLabelKey
+ * for firstLabelSeconds and with secondLabelKey for secondLabelSeconds; the defaults of 10 seconds
+ * each give a 30-second cycle with the frame visible for 20 seconds. OnGUI draws the frame only
+ * while both the ARCamera's help text and its share
  * dialogue are closed. While drawing, it clears the startgui flag of the ARCamera's
  * InstruktionsGUI.
  */
@@ -18,6 +20,21 @@
 	private bool isCoroutineStarted;
 	public GUISkin noneskin;
 	private GameObject arcamera;
+
+	/// <summary>
+	/// Seconds the frame stays hidden at the start of every cycle.
+	/// </summary>
+	public float hiddenSeconds = 10f;
+	/// <summary>
+	/// Seconds the frame shows firstLabelKey before switching.
+	/// </summary>
+	public float firstLabelSeconds = 10f;
+	/// <summary>
+	/// Seconds the frame shows secondLabelKey; 0 or less skips the second label entirely.
+	/// </summary>
+	public float secondLabelSeconds = 10f;
+	public string firstLabelKey = "vollversion2";
+	public string secondLabelKey = "facebook2";
 
 	/// <summary>
 	/// Key passed to LocalizationText; it stays empty until the timer first sets it, in the same
@@ -123,18 +140,22 @@
 	}
 	
 	/// <summary>
-	/// Each cycle is 10 s hidden, 10 s with "vollversion2", 10 s with "facebook2", then hidden
-	/// again; the endless loop ends only through StopAllCoroutines in resetGUI.
+	/// Each cycle is hiddenSeconds hidden, firstLabelSeconds with firstLabelKey and
+	/// secondLabelSeconds with secondLabelKey, then hidden again; a second duration of 0 or less
+	/// skips the second label and negative durations count as 0. The fields are read on every
+	/// pass. The endless loop ends only through StopAllCoroutines in resetGUI.
 	/// </summary>
 	IEnumerator waitAndSetBool() {
 
 		for(;;){
-			yield return new WaitForSeconds(10f);
+			yield return new WaitForSeconds(Mathf.Max(0f, hiddenSeconds));
 			this.startgui = true;
-			this.rahmenLabel = "vollversion2";
-			yield return new WaitForSeconds(10f);
-			this.rahmenLabel = "facebook2";
-			yield return new WaitForSeconds(10f);
+			this.rahmenLabel = firstLabelKey;
+			yield return new WaitForSeconds(Mathf.Max(0f, firstLabelSeconds));
+			if(secondLabelSeconds > 0f){
+				this.rahmenLabel = secondLabelKey;
+				yield return new WaitForSeconds(secondLabelSeconds);
+			}
 			this.startgui = false;
 		}
 
